In CompasDebug, the eight methods that store a timestamped log line each carry their own copy of the same steps: take the buffer's lock, put the current time in front, push the line, swallow any failure. A change to the line format or the failure rule must be made eight times, and a missed copy would go unnoticed. Those steps should exist in one place, with each method saying only which log it writes. Callers must notice nothing: same method signatures, same line text, same locking per log, and logging must still never make the caller fail.

The methods that store a line are all the same method with a different field name. Each opens a try, locks one buffer, formats DateTime.Now with CompasStaticVars.TheCultureInfo, joins it to the argument with " : ", pushes the result into the buffer it has just locked, and ends in an empty catch. That shape appears eight times: general, regulation, battery, two exception overloads, XML post, web log history and CAN.

The cost is not speed or memory, it is that three separate rules are spread over eight bodies. The line format, the choice of lock and the decision to drop a line rather than throw are each stated once per log. If someone changes the separator or the time format in seven of them, everything still compiles and one log quietly reads differently. The explanatory comments also sit only in the general log's method, so the other copies rely on the reader having seen that one first.

There is a second hazard in the copying itself. Every body names its buffer twice, once in the lock and once in the push. A new log made by copying a neighbour can end up locking one buffer and pushing into another, and the empty catch would not help anyone find it. If the buffer arrives as a single parameter, the locked object and the written object are the same by construction.

So I want one private method that takes the buffer and the value and does the whole sequence, and eight public methods that each consist of one call to it. I call it PushTimestamped. It can be static, since it needs nothing from the instance beyond the buffer it is handed, and that also makes it plain that it touches no other state of the class.

The interesting decision is the type of the second parameter. Seven of the methods receive a string, but one overload of AddToListExceptions receives an Exception and lets the concatenation turn it into text. If the shared method took a string, that overload would have to convert before the call, and the conversion would then run outside the try. An exception class whose ToString throws would suddenly make the logging call throw too, whereas at present that failure is swallowed.

Taking the value as object avoids this. The concatenation stays inside the try and inside the lock, exactly where it is now, and the exception overload passes ex straight through. For the string methods nothing is lost: a string held as an object is the same reference, and joining it to other text gives the same characters. I could instead leave the exception overload with its own body, but then one copy of the rules would survive and the point of the work would be half missed.

Null needs a look because both paths allow it. Under the present lines a null string or a null ex contributes nothing to the concatenation, so the stored line is the time followed by " : " and then nothing. With an object parameter, C# concatenation treats null the same way, so the stored line is the same. I do not want a null check in the shared method, because skipping such lines would be a change in what the logs hold.

Take a concrete input. AddToListDebug("Boot done") today pushes the formatted time, then " : ", then Boot done into _debugStrings. Afterwards it calls PushTimestamped with _debugStrings and that string, which formats the time with the same culture, adds the same separator and pushes the same text into the same buffer. For AddToListExceptions(new InvalidOperationException("x")), both forms append whatever the exception's ToString returns, which starts with the type name and the message x.

The order of work inside the lock matters more than it looks. The time is read after the lock is taken, so two threads writing to the same log read the clock in the order in which they push. If I computed the text first and locked only around the push, a thread could read an earlier time, wait, and land after a later line. That might shorten the lock slightly, but it would change the behaviour, so the clock read stays under the lock.

The lock object also has to remain the buffer itself and not some new private object in the shared method. The comment in the general log's method says that the reader of that log locks the same buffer while copying, and a common lock would both break that agreement and make unrelated logs wait for each other. Passing the buffer and locking the parameter keeps one lock per log. I reword that comment so that it speaks of the matching GetText method, since it now covers every log and not just GetTextDebug.

The lock statement stays inside the try as well. That way the shared method keeps the current guarantee in full: a failure in taking the lock, in formatting or in pushing ends in the same catch. The only thing outside the try is the call from the public method, which passes a field and an argument along and has nothing in it that can fail in an ordinary way.

For callers nothing moves. The public names, parameters and void results stay as they are, including both AddToListExceptions overloads. The program's globals class creates this object and calls Debug.AddToListExceptions(e) on it; that call still binds to the same overload and probably passes an Exception. I keep the overloads separate instead of merging them into one public method taking object, because a widened signature would accept arguments that the compiler rejects today.

I place the shared method directly after AddToListDebug. The explanation of the lock and the format already lives in that method, so it simply ends up next to where it was, and the remaining methods below read as a list of which buffer each one feeds. The summary on the shared method states the swallowing rule and why the value is an object, because that parameter type looks careless unless the reason is written beside it.

A test should pin down the parts that could slip. Each of the eight methods should put its line into its own log and into no other, which catches a wrong field in a one-line body. The line should end with " : " and the given text, for a plain string, for null and for an exception. An exception whose ToString throws should leave the caller undisturbed and store nothing. The exact time cannot be fixed from outside, so I would check only that the part before the separator parses with the shared culture.

@@ -90,15 +90,27 @@
         /// </summary>
         public void AddToListDebug(string astring)
         {
+            PushTimestamped(_debugStrings, astring);
+        }
+
+        /// <summary>
+        /// Pushes one line, prefixed with the current time, into the given buffer. Any exception is
+        /// swallowed here and the line is lost. The value is an object so that turning it into text
+        /// also happens under that protection.
+        /// </summary>
+        /// <param name="buffer">Log to write, which also serves as its own lock.</param>
+        /// <param name="line">Text or exception to store; null adds just the time and separator.</param>
+        private static void PushTimestamped(CircularArray<string> buffer, object line)
+        {
             try
             {
-                // The lock is the buffer itself, which GetTextDebug also locks while copying, so a
-                // copy never sees a push that is only half done.
-                lock (_debugStrings)
+                // The lock is the buffer itself, which the matching GetText method also locks while
+                // copying, so a copy never sees a push that is only half done.
+                lock (buffer)
                 {
                     // The time is formatted with the shared culture and joined with " : ", so
                     // "Boot done" becomes "<time> : Boot done".
-                    _debugStrings.Push(DateTime.Now.ToString(CompasStaticVars.TheCultureInfo) + " : " + astring);
+                    buffer.Push(DateTime.Now.ToString(CompasStaticVars.TheCultureInfo) + " : " + line);
                 }
             }
             catch
@@ -112,16 +124,7 @@
         /// </summary>
         public void AddToListDebugRegulation(string astring)
         {
-            try
-            {
-                lock (_debugStringsRegulation)
-                {
-                    _debugStringsRegulation.Push(DateTime.Now.ToString(CompasStaticVars.TheCultureInfo) + " : " + astring);
-                }
-            }
-            catch
-            {
-            }
+            PushTimestamped(_debugStringsRegulation, astring);
         }
 
         /// <summary>
@@ -130,16 +133,7 @@
         /// </summary>
         public void AddToListDebugBattery(string astring)
         {
-            try
-            {
-                lock (_debugStringsBattery)
-                {
-                    _debugStringsBattery.Push(DateTime.Now.ToString(CompasStaticVars.TheCultureInfo) + " : " + astring);
-                }
-            }
-            catch
-            {
-            }
+            PushTimestamped(_debugStringsBattery, astring);
         }
 
         /// <summary>
@@ -148,16 +142,7 @@
         /// </summary>
         public void AddToListExceptions(Exception ex)
         {
-            try
-            {
-                lock (_debugStringsExceptions)
-                {
-                    _debugStringsExceptions.Push(DateTime.Now.ToString(CompasStaticVars.TheCultureInfo) + " : " + ex);
-                }
-            }
-            catch
-            {
-            }
+            PushTimestamped(_debugStringsExceptions, ex);
         }
 
         /// <summary>
@@ -165,16 +150,7 @@
         /// </summary>
         public void AddToListExceptions(string ex)
         {
-            try
-            {
-                lock (_debugStringsExceptions)
-                {
-                    _debugStringsExceptions.Push(DateTime.Now.ToString(CompasStaticVars.TheCultureInfo) + " : " + ex);
-                }
-            }
-            catch
-            {
-            }
+            PushTimestamped(_debugStringsExceptions, ex);
         }
 
         /// <summary>
@@ -182,16 +158,7 @@
         /// </summary>
         public void AddToListXmlPost(string ex)
         {
-            try
-            {
-                lock (_debugXmlPost)
-                {
-                    _debugXmlPost.Push(DateTime.Now.ToString(CompasStaticVars.TheCultureInfo) + " : " + ex);
-                }
-            }
-            catch
-            {
-            }
+            PushTimestamped(_debugXmlPost, ex);
         }
 
         /// <summary>
@@ -199,16 +166,7 @@
         /// </summary>
         public void AddToListWebLogHistory(string astring)
         {
-            try
-            {
-                lock (_debugStringsWebLogHistory)
-                {
-                    _debugStringsWebLogHistory.Push(DateTime.Now.ToString(CompasStaticVars.TheCultureInfo) + " : " + astring);
-                }
-            }
-            catch
-            {
-            }
+            PushTimestamped(_debugStringsWebLogHistory, astring);
         }
 
         /// <summary>
@@ -217,16 +175,7 @@
         /// </summary>
         public void AddToListDebugCAN(string astring)
         {
-            try
-            {
-                lock (_debugStringsCan)
-                {
-                    _debugStringsCan.Push(DateTime.Now.ToString(CompasStaticVars.TheCultureInfo) + " : " + astring);
-                }
-            }
-            catch
-            {
-            }
+            PushTimestamped(_debugStringsCan, astring);
         }
         /// <summary>
         /// Debug trames CAN tx/rx
